The admin system page can silently overwrite the maintenance banner and public checkout settings. If reading them fails, the page shows both as off with no sign of trouble, and saving then stores those fallback values over the real ones. The same happens when someone else changes a setting while the page is open: the next save wipes out their change unnoticed. The page should say when settings could not be read. A save that would replace values the admin has not seen should store nothing, explain what is stored now, keep what was entered, and let a repeated save go through.

The page holds two persisted switches, the maintenance banner with its text and public product checkout. Each is read once into fields and later written back from those fields. Nothing records what the store held at the time of the read. A save therefore has no way to tell whether the admin is changing a value they saw or replacing one they never knew about.

The first way this goes wrong is a failed read. Both load methods end in a bare catch that puts fallbacks in place: the banner goes off with the default text, and checkout goes off. The exception is dropped, so no message is set. To the admin this looks exactly like a system where both switches really are off. The fallback itself is reasonable, since the page has to show something, but it should not pass for stored data.

Take checkout stored as "true" with a database that fails briefly while the page opens. Under the present lines publicCheckoutEnabled becomes false and nothing is reported. If the admin presses save once the database is back, the call writes "false" and the page answers "Public checkout setting saved." Checkout has been switched off by someone who was never told it was on.

The second way is two people, or two tabs. Suppose the page reads the banner as "false" with no message row, and meanwhile another session stores "true" with the text "Back at noon". A save from the first page stages its own banner value and its own text and commits them. The other session's announcement is gone, and neither side learns of it. For a banner that warns people to save their work, that is a poor thing to lose quietly.

Both cases share one cause, so I want one remedy: remember the raw stored values as the page last knew them, and compare them with the store just before writing. A null snapshot means the page never managed to read them. A small record with the enabled value and the message suits this, because records compare by value and the != operator copes with null on either side. An unread state then counts as a mismatch without a branch of its own.

I keep the raw strings and not the parsed booleans. A missing row is null, which differs from "false", and a missing message differs from an empty one. The page fields cannot serve as the baseline in any case, because the admin edits them. Checkout has no message, so its snapshot always carries null there, and both switches can share the record.

With that in place, the second example changes as follows. The save reads "true" and "Back at noon", compares them with "false" and null, finds a difference and returns before anything is staged. The message says that the stored values no longer match what this page last saw, that the switch is now stored as on with the message "Back at noon", and that saving again overwrites it. In the first example the null snapshot leads to the same refusal, with the reason that the stored values had not been read.

I considered replacing the fields with the fresh stored values on a mismatch. That would throw away a maintenance text the admin has just typed, which is its own kind of silent loss. Keeping the entries and reporting the stored state leaves the decision with the person. The snapshot moves on to what was just found, so a second save matches and goes through as an informed overwrite. If the store changes yet again between the two attempts, the second one is refused too, which is right.

Disabling the save after a failed read would be another route, but it would strand the admin until a reload even though the database may have recovered seconds later. Reading again at save time resolves that on the spot. If that read fails as well, the existing catch in the save reports "Save failed: " with the underlying message, and the snapshot stays null. Either way the early return sits inside the try, so the finally block still lowers the saving flag.

After a successful save the snapshot has to match what was written, or the next save from the same page would refuse its own work. For the maintenance text the field is not a safe source, because the written text can be trimmed or replaced by the default. The context still tracks the rows it has just saved, so I take the values from its local view. That costs no further query, and it cannot pick up a value that somebody else commits a moment later, which a fresh read could.

The load failures need somewhere to appear. The save message and its error flag already exist for each section and the page's markup probably renders them whenever the message is set, so I use those and leave the markup alone. The comment on those fields speaks only of save results and has to mention this. A later successful load clears the message only when the snapshot was null, so it removes the stale read error but leaves an ordinary save result alone, should the page ever reload its data.

The comparison is not a lock. Another session can still commit between the read and SaveChangesAsync, and then the later write wins as it does today. Closing that gap entirely would need a concurrency token on the settings entity or a stricter transaction, and so a change to the entity or schema that goes beyond this page. The window shrinks from however long the page stays open to the short stretch inside one save, which I think is the right trade for two admin switches.

One more behaviour is deliberate. If another session has already stored exactly what this page is about to store, the save is still refused once, because the comparison is against the snapshot and not against the new values. I could special-case it, but the message then describes the state the admin wanted, and a second save is harmless. The header comment says that each save upserts the settings, which stops being true without a condition, so it needs correcting as well. The setting keys and the "true"/"false" strings stay as they are.

Tests should pin a few sequences. A load followed by a save with no outside change must write and report success, and a second save straight after must succeed too, including when the entered text has surrounding spaces. An outside change between load and save must leave the store untouched, keep the page's entries, set the error flag and name the stored state; repeating the save must then write. A load that throws must set the read error, and the first save afterwards must refuse. A missing row on both reads must count as a match, so a fresh installation can save its settings the first time.

@@ -5,7 +5,8 @@
  * stored settings. Each check or save catches its own exceptions and turns them into a flag plus a
  * message, so one failure leaves the other sections filled in. The maintenance banner and public
  * checkout switches are stored as "true"/"false" strings in the SystemSetting key/value table, and
- * each save upserts them and commits with one SaveChangesAsync.
+ * each save first compares the stored values with the ones this page last read or wrote. If they
+ * match, it upserts and commits with one SaveChangesAsync; if not, it writes nothing and says so.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -56,8 +57,15 @@
     private bool maintenanceBannerEnabled;
     private string maintenanceMessage = "";
     /// <summary>
+    /// The stored values as this page last read or wrote them. Null means they could not be read,
+    /// so the values on the page are fallbacks and not the stored ones.
+    /// </summary>
+    private StoredSettings? maintenanceStored;
+    private StoredSettings? publicCheckoutStored;
+    /// <summary>
     /// The Saving flag is raised for the length of a save and lowered in finally. A null
-    /// SaveMessage clears the result of the previous save.
+    /// SaveMessage clears the result of the previous save. A failed load is reported through the
+    /// same message and error flag.
     /// </summary>
     private bool maintenanceSaving;
     private string? maintenanceSaveMessage;
@@ -137,10 +145,23 @@
             // because ?? tests only for null.
             maintenanceMessage = message
                 ?? "Dorderex is being updated. Please save your work. The site may reconnect briefly during the update.";
-        }
-        catch
-        {
-            // On any failure the banner is shown as disabled, with the default text.
+
+            // A good read after a failed one also clears the error that was left behind.
+            if (maintenanceStored is null)
+            {
+                maintenanceSaveMessage = null;
+                maintenanceSaveIsError = false;
+            }
+
+            maintenanceStored = new StoredSettings(enabled, message);
+        }
+        catch (Exception ex)
+        {
+            // On any failure the banner is shown as disabled, with the default text. Those are not
+            // the stored values, so the snapshot is dropped and the failure is reported.
+            maintenanceStored = null;
+            maintenanceSaveMessage = "Could not read the stored settings: " + ex.GetBaseException().Message;
+            maintenanceSaveIsError = true;
             maintenanceBannerEnabled = false;
             maintenanceMessage = "Dorderex is being updated. Please save your work. The site may reconnect briefly during the update.";
         }
@@ -156,13 +177,49 @@
             var enabled = await GetSystemSettingAsync(db, "PublicProductCheckoutEnabled");
             publicCheckoutEnabled =
                 string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            // A read failure shows public checkout as disabled.
+
+            if (publicCheckoutStored is null)
+            {
+                publicCheckoutSaveMessage = null;
+                publicCheckoutSaveIsError = false;
+            }
+
+            publicCheckoutStored = new StoredSettings(enabled, null);
+        }
+        catch (Exception ex)
+        {
+            // A read failure shows public checkout as disabled, which may not be what is stored.
             publicCheckoutEnabled = false;
-        }
-    }
+            publicCheckoutStored = null;
+            publicCheckoutSaveMessage = "Could not read the stored setting: " + ex.GetBaseException().Message;
+            publicCheckoutSaveIsError = true;
+        }
+    }
+
+    /// <summary>
+    /// Raw setting values, with null for a missing row. Public checkout has no message.
+    /// </summary>
+    private sealed record StoredSettings(string? Enabled, string? Message);
+
+    /// <summary>
+    /// Explains why a save wrote nothing and what is stored at the moment.
+    /// </summary>
+    private static string DescribeRefusal(StoredSettings? known, StoredSettings stored)
+    {
+        var reason = known is null
+            ? "the stored values had not been read"
+            : "the stored values no longer match what this page last saw";
+        var state = string.Equals(stored.Enabled, "true", StringComparison.OrdinalIgnoreCase) ? "on" : "off";
+        var text = stored.Message is null ? "" : $", with the message \"{stored.Message}\"";
+
+        return $"Not saved: {reason}. The switch is now stored as {state}{text}. Save again to overwrite it.";
+    }
+
+    /// <summary>
+    /// Returns the value of a row the context still tracks after a save, without a new query.
+    /// </summary>
+    private static string? GetWrittenSetting(AppDbContext db, string key)
+        => db.Set<SystemSetting>().Local.FirstOrDefault(x => x.Key == key)?.Value;
 
     private async Task SaveMaintenanceAsync()
     {
@@ -175,6 +232,20 @@
             // Both settings are staged in one context and committed together by a single
             // SaveChangesAsync.
             await using var db = await DbFactory.CreateDbContextAsync();
+
+            var stored = new StoredSettings(
+                await GetSystemSettingAsync(db, "MaintenanceBannerEnabled"),
+                await GetSystemSettingAsync(db, "MaintenanceMessage"));
+
+            if (stored != maintenanceStored)
+            {
+                // Nothing is written and the values on the page are kept. The snapshot moves on to
+                // what was just found, so saving again is a deliberate overwrite.
+                maintenanceSaveMessage = DescribeRefusal(maintenanceStored, stored);
+                maintenanceSaveIsError = true;
+                maintenanceStored = stored;
+                return;
+            }
 
             await SetSystemSettingAsync(
                 db,
@@ -190,6 +261,10 @@
 
             await db.SaveChangesAsync();
 
+            // Taken from the saved rows, because the written text can be trimmed or the default.
+            maintenanceStored = new StoredSettings(
+                GetWrittenSetting(db, "MaintenanceBannerEnabled"),
+                GetWrittenSetting(db, "MaintenanceMessage"));
             maintenanceSaveMessage = "Maintenance settings saved.";
             maintenanceSaveIsError = false;
         }
@@ -217,6 +292,19 @@
         {
             await using var db = await DbFactory.CreateDbContextAsync();
 
+            var stored = new StoredSettings(
+                await GetSystemSettingAsync(db, "PublicProductCheckoutEnabled"),
+                null);
+
+            if (stored != publicCheckoutStored)
+            {
+                // As for the maintenance settings: report, keep the choice, allow a second save.
+                publicCheckoutSaveMessage = DescribeRefusal(publicCheckoutStored, stored);
+                publicCheckoutSaveIsError = true;
+                publicCheckoutStored = stored;
+                return;
+            }
+
             await SetSystemSettingAsync(
                 db,
                 "PublicProductCheckoutEnabled",
@@ -224,6 +312,9 @@
 
             await db.SaveChangesAsync();
 
+            publicCheckoutStored = new StoredSettings(
+                GetWrittenSetting(db, "PublicProductCheckoutEnabled"),
+                null);
             publicCheckoutSaveMessage = "Public checkout setting saved.";
             publicCheckoutSaveIsError = false;
         }
